The helper tests leave obvious paths unchecked. Sanitizing is only tested on hostile input, so nothing shows that harmless formatting comes back intact. Invisible-text removal is tested for hiding rules in a style sheet and for an inline zero font size, but not for inline display, visibility or opacity. Reply stripping never checks a message without any quote, or an Outlook message that is only a quote. Zipping checks only one level of nesting and does not confirm that a failed call leaves no archive behind. These cases should be pinned down so regressions show up.

The test class drives four helpers through their interfaces. Each fact builds its own instance, feeds it a string or a directory, and checks the result. I want to add cases where the present checks leave obvious room for a regression. I will only add facts and assertions. No existing check gets loosened.

SanitizeHTML has one test. It passes a paragraph with an onclick attribute, a mailto link and a script element, and compares the whole output with the expected string. That proves dangerous parts go away. It does not prove that ordinary markup survives untouched. A sanitizer that is set up too strictly would still pass it, as long as it kept p and a, yet it could drop b, i or list elements from every message. So I add a separate fact with plain formatting. It has a paragraph with bold and italic text, then an unordered list with two items, and it asserts the output equals the input exactly. I compare the full string on purpose, matching the existing sanitize test, so any wrapper or changed whitespace shows up too. The input has no link, because the existing test already covers a mailto link and I have no reason to add an address.

For RemoveInvisibleText, the existing input mixes style-sheet rules with inline styles. There is one inline style that hides text, font-size:0 on the "tiny" span. There is one that must not hide text, opacity 0.5 with 0.8em on the "inline note" paragraph. The sheet covers display none, visibility hidden, opacity 0 and font size 0, each reached through a class or an id. The inline side has no test for the other three hiding properties. An implementation could parse only font-size out of the style attribute and still pass.

I extend the same document rather than writing a new fact. The body gains a div with style display:none holding "inline none", a span with style visibility:hidden holding "inline invisible", and a paragraph with style opacity:0 holding "inline clear". I place them after the "inline note" paragraph, so the one style-sheet document covers both sources. Three DoesNotContain assertions go after the existing ones. The texts are chosen so they cannot collide with the current checks. "inline none" is not a substring of "inline note", so Assert.Contains("inline note") still means what it meant. "inline invisible" contains neither "hidden by class" nor "hidden by id". I also have to correct the comment above the style sheet. It lists the shrinking and fading inline values and should now also say that the inline forms of the hiding properties must remove text.

Take the new paragraph with style opacity:0 as an example. With the present input it does not exist, so nothing checks it. With the new input, the assertion requires "inline clear" to be gone from the result. The nearby "inline note" paragraph has opacity:0.5 and must still be there. That pair pins the threshold from both sides in the inline case, just as "faded" (0.8) and "gone" (0) already do for classes.

The Gmail reply test has two checks. A reply followed by a gmail_quote block loses the quote and keeps the new text. A message that is only a quote comes back equal to its input. What it never covers is the most common input of all: a message with no quote. For a message with no quote, the right output is the input unchanged. I add an assertion that "<div dir=\"ltr\">No quote here.</div>" comes back exactly equal. The implementation probably returns the original string when it finds nothing to cut, since the only-quote case already comes back verbatim. If it reserializes instead, this check will expose it, and that is exactly the kind of silent change the test should catch.

The Outlook test checks only the reply-plus-quote case. The rule that a message consisting of nothing but a quote must not be reduced to an empty body is stated for Gmail. Nothing checks whether it also holds when the quote is found by the OLK_SRC_BODY_SECTION id instead of by a class. That is probably a separate code path, because matching an id and matching a class are different lookups. So I add the only-quote case for Outlook. The input is a div with that id holding two paragraphs, and it must come back equal to itself. I add a short comment tying it to the Gmail rule.

The forwarded-message test already asserts that both "FYI" and the forwarded body survive. I leave it alone, since it already covers its case.

ZipDirectory gets the most attention. The current tree has one file at the top and one in a single subdirectory. A zipper that handled only one level would pass. I change the setup to create sub/deeper, which also creates sub because Directory.CreateDirectory builds the whole path. I write c.txt there with "gamma". The expected entry list becomes "a.txt", "sub/b.txt", "sub/deeper/c.txt". The sort still holds under any comparer, because "b" sorts before "d" after the shared "sub/" prefix. The existing comment about forward-slash form and relative names stays true. I extend it to say the rule holds two levels down.

The content check reads only b.txt today. I add a read of a.txt and expect "alpha". I can look that entry up directly by the name "a.txt", because a top-level entry has no separator that might differ between platforms. b.txt is still found through its Name, as before, and the new c.txt needs no content check since its listing already proves it was written. This shows that top-level files get their bytes, not just their entries.

For the missing-directory case, the present check is that the call returns false and does not throw. It does not check the side effect. A careless implementation might open the destination stream before noticing the source is missing and leave an empty or broken archive at dir + "-2.zip". I add Assert.False(File.Exists(dir + "-2.zip")) right after the existing assertion. If the helper relies on ZipFile.CreateFromDirectory, the archive is opened at the destination before the missing source is read, so the new check would fail unless the helper removes that file. Any hand-written stream handling will be held to the same standard.

I considered adding File.Delete(dir + "-2.zip") to the finally block. It would tidy up when the new assertion fails. But File.Delete on a path that does not exist is harmless, and the assertion already says the file must not exist. A leftover in the temp directory after a failing run is a minor cost, so I keep the finally block as it is. The cleanup of dir still removes the whole tree, including the new deeper directory, because Directory.Delete is already recursive.

Nothing outside this test class changes. The constructor's start of the stand-in server stays first, and the new sanitize fact builds its HTMLSecurityClass after it, like the others. Every call uses an interface method the file already calls, in the same way. No new imports are needed: File, Directory, Path, StreamReader and ZipArchive are already covered by the existing using lines.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void SanitizeHTMLKeepsHarmlessFormatting()
+        {
+            IHTMLSecurityClass security = new HTMLSecurityClass();
+            // Ordinary formatting holds nothing to remove, so bold, italic and list elements must
+            // come back exactly as given. The full string is compared, as above, so a dropped tag
+            // or an added wrapper would fail the check.
+            string html = "<p><b>Agenda</b> for <i>Monday</i></p><ul><li>Budget</li><li>Hiring</li></ul>";
+            Assert.Equal(html, security.SanitizeHTML(html));
+        }
+
+        [Fact]
         public void RemoveInvisibleTextDropsStyleHiddenClassesIdsAndInlineStyles()
         {
             IHTMLSecurityClass security = new HTMLSecurityClass();
@@ -42,12 +53,15 @@
             // 0, font size 0) with rules that only shrink or fade it (10px, opacity 0.8, inline
             // 0.5 and 0.8em). Only the first kind must remove text. The #secret rule uses a
             // descendant selector, yet the span it names is not inside a div and is still expected
-            // to go.
+            // to go. Inline display none, visibility hidden and opacity 0 must remove text just
+            // like the style sheet rules do.
             string html = "<html><head><style>.ghost { display: none } div #secret { visibility: hidden } .small { font-size: 10px }"
                 + " .faded { opacity: 0.8 } .gone { opacity: 0 } #zero { font-size: 0pt }</style></head>"
                 + "<body><p>Visible</p><p class=\"ghost\">hidden by class</p><span id=\"secret\">hidden by id</span>"
                 + "<span style=\"font-size:0\">tiny</span><p class=\"small\">small print</p><p class=\"faded\">faded note</p>"
-                + "<p class=\"gone\">clear text</p><p id=\"zero\">zero size</p><p style=\"opacity:0.5;font-size:0.8em\">inline note</p></body></html>";
+                + "<p class=\"gone\">clear text</p><p id=\"zero\">zero size</p><p style=\"opacity:0.5;font-size:0.8em\">inline note</p>"
+                + "<div style=\"display:none\">inline none</div><span style=\"visibility:hidden\">inline invisible</span>"
+                + "<p style=\"opacity:0\">inline clear</p></body></html>";
             string result = security.RemoveInvisibleText(html);
             Assert.Contains("Visible", result);
             Assert.DoesNotContain("hidden by class", result);
@@ -58,6 +72,9 @@
             Assert.Contains("inline note", result);
             Assert.DoesNotContain("clear text", result);
             Assert.DoesNotContain("zero size", result);
+            Assert.DoesNotContain("inline none", result);
+            Assert.DoesNotContain("inline invisible", result);
+            Assert.DoesNotContain("inline clear", result);
             // Input with no style sheet and no hiding style must come back exactly as given,
             // without html, head or body being added.
             Assert.Equal("<p>plain</p>", security.RemoveInvisibleText("<p>plain</p>"));
@@ -75,6 +92,9 @@
             // A message that is nothing but a quote must come back unchanged rather than be cut
             // down to an empty body.
             Assert.Equal(onlyQuote, strip.HTMLStripReplies(onlyQuote));
+            // A message without any quote has nothing to cut and must come back exactly as given.
+            string noQuote = "<div dir=\"ltr\">No quote here.</div>";
+            Assert.Equal(noQuote, strip.HTMLStripReplies(noQuote));
         }
 
         [Fact]
@@ -86,6 +106,10 @@
             string result = strip.HTMLStripReplies("<div>Approved.</div><div id=\"OLK_SRC_BODY_SECTION\"><p>From: Bob</p><p>Please approve the budget.</p></div>");
             Assert.Contains("Approved.", result);
             Assert.DoesNotContain("Please approve the budget.", result);
+            // As with Gmail, a message that is nothing but the Outlook quote must come back
+            // unchanged rather than be cut down to an empty body.
+            string onlyQuote = "<div id=\"OLK_SRC_BODY_SECTION\"><p>From: Bob</p><p>Please approve the budget.</p></div>";
+            Assert.Equal(onlyQuote, strip.HTMLStripReplies(onlyQuote));
         }
 
         [Fact]
@@ -104,9 +128,10 @@
         public void ZipDirectoryWritesEveryFileAndFailsForAMissingDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ziptest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "beta");
+            File.WriteAllText(Path.Combine(dir, "sub", "deeper", "c.txt"), "gamma");
             string zip = dir + ".zip";
             try
             {
@@ -116,13 +141,17 @@
                 {
                     // Names are turned into forward-slash form and sorted, so the check holds
                     // whichever separator the archive writes. They are relative to dir, so the
-                    // directory's own name is part of no entry.
-                    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+                    // directory's own name is part of no entry, even two levels down.
+                    Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
                     using (StreamReader reader = new StreamReader(archive.GetEntry(archive.Entries.First(e => e.Name == "b.txt").FullName).Open()))
                         Assert.Equal("beta", reader.ReadToEnd());
+                    using (StreamReader reader = new StreamReader(archive.GetEntry("a.txt").Open()))
+                        Assert.Equal("alpha", reader.ReadToEnd());
                 }
-                // A source directory that does not exist must give false instead of throwing.
+                // A source directory that does not exist must give false instead of throwing, and
+                // must leave no archive behind at the destination.
                 Assert.False(zipper.ZipDirectory(Path.Combine(dir, "missing"), dir + "-2.zip"));
+                Assert.False(File.Exists(dir + "-2.zip"));
             }
             finally
             {
